The serial line settings cannot be configured and do not survive a reconnect. Open always creates the port at 115200 baud, no parity, 8 data bits and one stop bit. SetBaud only works while the port is open, and a rate set that way is lost as soon as the wrapper creates a new SerialPort. A device that talks at another rate or framing therefore has to be reconfigured after every reconnect.

The wrapper should remember its line settings: baud rate, parity, data bits and stop bits. These settings should be accepted before the port is opened and applied every time it opens. A copy of a wrapper should carry them over.

Today the wrapper knows only a port name. Open checks that the name is in the system's port list and, when no SerialPort exists yet, builds one with the literal arguments 115200, Parity.None, 8 and StopBits.One. It sets both timeouts to 1000 and hooks the data handler. The doc summary of Open says the same thing: these are fixed "default settings" with no alternative. The only way to influence the line is SetBaud, which runs only when IsOpen reports true. It writes port.BaudRate directly, throws away the input buffer and returns true.

The weakness is that the baud rate lives only inside the SerialPort object. Open creates a fresh SerialPort whenever the field is null, and its catch block notes that any failure while opening releases the port so the next Open starts from a new one. Closing probably ends the same way. Every new SerialPort gets the hard-coded 115200 again, so a rate chosen with SetBaud silently reverts after the port drops and is reopened. There is also no way to choose the rate before the first Open: SetBaud on a closed port returns false and the value is forgotten. Parity, data bits and stop bits cannot be changed at all. The protocol layer reopens the port when it finds it closed, and it watches IsOpen in a checker loop, so reconnects are a normal path rather than an exception.

As an example, take a wrapper whose port is open, and call SetBaud(9600). Today this returns true and the line runs at 9600. Once the SerialPort is released and Open is called again, the port comes back at 115200. After the change, SetBaud(9600) on the open port still returns true, and the wrapper also records 9600. The next Open builds its SerialPort from the recorded value, so the line comes back at 9600.

A second example is SetBaud(9600) on a wrapper that has never been opened. Today it returns false and nothing happens. After the change it still returns false, because the documented meaning of true is that the rate was applied to an existing port and I do not want to change what callers get back. The rate is remembered, though, and the first Open uses it. For SetBaud(0) on an open port, today SerialPort rejects the value, the empty catch swallows it and false comes back. After the change, a non-positive rate is refused up front with false and nothing is stored. That way a bad value can never poison later opens.

The core of the work is state. I add four private fields, baudRate, parity, dataBits and stopBits, initialised to exactly the values Open uses today. A wrapper built with the existing single-argument constructor therefore opens with the same line settings as before. Open then passes these fields to the SerialPort constructor instead of the literals. The timeouts stay at 1000: nobody has asked to tune them, and the WriteData comment that cites a one-second write timeout stays accurate.

Open has one more path that the fields alone do not cover. Its comment explains that a SerialPort created earlier but currently closed is opened again rather than created anew. That object still carries whatever settings it was built with. If parity or the baud rate changed while it sat closed, reopening it as it is would ignore the change. So before port.Open() on that path, I copy the four stored values onto the existing object. SerialPort accepts these assignments while closed. If one of them throws, Open's existing catch calls Close and returns false, as it does for any other failure while opening.

I considered making the settings simply follow the live SerialPort, reading them back from port whenever it exists. I rejected that because the port object is exactly the thing that disappears on reconnect, and the whole point is that the configuration outlives it. Another option is to expose a single mutable settings object. That adds a new type for four values and makes it harder to validate each one where it is set, so I prefer plain members on the wrapper.

For configuration I add a constructor overload that takes the port name together with baud rate, Parity, data bits and StopBits, so a caller can describe the line in one place. Baud rate is exposed as a read-only BaudRate property, because SetBaud already exists as the way to change it and has the extra duty of discarding bytes received at the old rate. Parity, DataBits and StopBits get public properties with setters. These setters deliberately affect only the next Open and do not touch an already open port. Changing framing mid-stream would need its own decisions about buffers and errors, and the doc comments state this plainly.

Validation sits in those setters. SerialPort accepts only five to eight data bits and rejects StopBits.None, so the setters throw ArgumentOutOfRangeException for those values. That way the mistake surfaces where it is made and not later as a mysterious false from Open. The new constructor routes parity, data bits and stop bits through the same setters, and it checks the baud rate itself, rejecting values of zero or below. The fields are assigned under openLock, the same lock Open holds while building the port, so a setting cannot change halfway through an Open.

The property names match their enum types, Parity and StopBits. C# resolves member access such as StopBits.None or Parity.None inside the class to the type when a property has the same name as its type. The field initializers and the validation therefore keep referring to the enums, and there is no clash with System.IO.Ports, which is already imported.

SetBaud becomes a little more careful. It rejects non-positive rates first and then takes openLock for the rest of its work. Previously it checked IsOpen and then used port without the lock, so a concurrent close could slip between the two and the resulting exception was merely swallowed. IsOpen takes the same lock internally, which is fine because C# monitors are re-entrant. On an open port, I record the new rate right after port.BaudRate accepts it and before DiscardInBuffer. A failure in the discard then does not leave the stored rate out of step with the line. On a closed port, the rate is stored and false is returned.

The copy constructor currently copies only the name. Since the settings are now part of what a wrapper is, it copies the four fields as well. Otherwise a copy made to retry a connection would quietly fall back to 115200, which is the same class of bug I am fixing. No current caller uses the copy constructor with a non-default source, so the only visible difference is that copies keep the configuration they were given.

Callers elsewhere keep compiling and behaving as today. The meter entry code constructs the wrapper from a name alone and gets the old defaults. The protocol layer uses only Open, Close, IsOpen, WriteByte and the three events, none of whose signatures or results change.

A test should pin down several things. A wrapper constructed with only a name reports 115200, Parity.None, 8 and StopBits.One. The new constructor stores its arguments, and it throws for zero baud, four or nine data bits, and StopBits.None. SetBaud(9600) on a closed wrapper returns false yet changes BaudRate to 9600, while SetBaud(0) returns false and leaves BaudRate at its previous value. A copy made with the copy constructor reports the source's settings. With real hardware or a virtual port pair, an open, close and reopen sequence after SetBaud(9600) should come back at 9600.

@@ -19,6 +19,10 @@
         private readonly object openLock = new object();
         private bool CloseOnHang = true;
         private bool lastPortOpen = false;
+        private int baudRate = 115200;
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
         /// <summary>
         /// Construct port wrapper for port name
         /// </summary>
@@ -28,12 +32,34 @@
             this.portName = portName;
         }
         /// <summary>
+        /// Construct port wrapper for port name with explicit line settings
+        /// </summary>
+        /// <param name="portName">Port name i.e. COM3</param>
+        /// <param name="baudRate">Baud rate, must be positive</param>
+        /// <param name="parity">Parity</param>
+        /// <param name="dataBits">Data bits, 5 to 8</param>
+        /// <param name="stopBits">Stop bits, not StopBits.None</param>
+        public COMPortWrapper(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+            this.portName = portName;
+            this.baudRate = baudRate;
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+        }
+        /// <summary>
         /// Make copy of another port
         /// </summary>
-        /// <param name="port">Port to copy name from</param>
+        /// <param name="port">Port to copy name and line settings from</param>
         public COMPortWrapper(COMPortWrapper port)
         {
             portName = port.portName;
+            baudRate = port.baudRate;
+            parity = port.parity;
+            dataBits = port.dataBits;
+            stopBits = port.stopBits;
         }
         /// <summary>
         /// Default destructor, close port
@@ -49,6 +75,47 @@
         public string getName()
         {
             return portName;
+        }
+        /// <summary>
+        /// Baud rate used whenever the port is opened; change it with SetBaud
+        /// </summary>
+        public int BaudRate
+        {
+            get { lock (openLock) { return baudRate; } }
+        }
+        /// <summary>
+        /// Parity used the next time the port is opened
+        /// </summary>
+        public Parity Parity
+        {
+            get { lock (openLock) { return parity; } }
+            set { lock (openLock) { parity = value; } }
+        }
+        /// <summary>
+        /// Data bits (5 to 8) used the next time the port is opened
+        /// </summary>
+        public int DataBits
+        {
+            get { lock (openLock) { return dataBits; } }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (openLock) { dataBits = value; }
+            }
+        }
+        /// <summary>
+        /// Stop bits used the next time the port is opened
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { lock (openLock) { return stopBits; } }
+            set
+            {
+                if (value == StopBits.None)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (openLock) { stopBits = value; }
+            }
         }
         /// <summary>
         /// Test port open state
@@ -83,7 +150,8 @@
             }
         }
         /// <summary>
-        /// Open serial port using default settings (115k baud, 8 data bits, no parity, 1 stop bit)
+        /// Open serial port using the stored line settings (by default 115k baud, 8 data bits,
+        /// no parity, 1 stop bit)
         /// </summary>
         /// <returns>True on success</returns>
         public bool Open()
@@ -98,16 +166,23 @@
                         // system, so a missing device fails without an exception.
                         if (!(SerialPort.GetPortNames().Any(name => name.Equals(portName))))
                             return false;
-                        port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+                        port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
                         port.WriteTimeout = 1000;
                         port.ReadTimeout = 1000;
                         port.DataReceived += DataReceivedHandler;
                     }
 
                     // A SerialPort that was created earlier but then closed is opened again here
-                    // rather than created anew.
+                    // rather than created anew. The stored settings may have changed since it was
+                    // created, so they are applied before it is opened.
                     if (port != null) if (!port.IsOpen)
+                        {
+                            port.BaudRate = baudRate;
+                            port.Parity = parity;
+                            port.DataBits = dataBits;
+                            port.StopBits = stopBits;
                             port.Open();
+                        }
                     return true;
                 }
                 catch (Exception)
@@ -165,19 +240,29 @@
             }
         }
         /// <summary>
-        /// Try to set port baud
-        /// </summary>
-        /// <param name="baud">Target baud</param>
-        /// <returns>True on success (for existing ports) </returns>
+        /// Try to set port baud. The rate is remembered and used on every later Open, even when
+        /// the port is closed now.
+        /// </summary>
+        /// <param name="baud">Target baud, must be positive</param>
+        /// <returns>True when applied to the open port; false when closed (rate is still kept)
+        /// or on failure</returns>
         public bool SetBaud(int baud)
         {
-            if (IsOpen)
-            {
+            if (baud <= 0)
+                return false;
+            lock (openLock)
+            {
+                if (!IsOpen)
+                {
+                    baudRate = baud;
+                    return false;
+                }
                 try
                 {
                     // Changing the rate leaves bytes that were received at the old rate, and those
                     // are discarded.
                     port.BaudRate = baud;
+                    baudRate = baud;
                     port.DiscardInBuffer();
                     return true;
                 }
